Code that starts a job and then needs its result can only listen to JobChanged, which carries the events of every job, and pick out its own. A listener that subscribes after the job has ended never learns of it. Let a caller wait for one job by its id and receive the same event data that JobChanged subscribers get for its completion or failure, even when the job ended before the wait began. A successful cancel, or removing an unfinished job, must end the wait as cancelled, and callers must be able to give up waiting. JobChanged itself must behave as it does today.

NotifyJobCompleted and NotifyJobFailed each build a JobChangedEventArgs and hand it to NotifyJobChanged, which invokes JobChanged if anyone is subscribed. That is the whole life of the information: once the invocation returns, the service holds nothing about the job. A caller that wants to call DownloadPdokResult for one job has to subscribe, filter by id, bridge the event to its own async code and unsubscribe again. If it subscribes too late, the end of the job has already passed and it waits for something that never comes.

The late case is the one a caller cannot solve well by itself. A job id is only known once the job has been submitted, and a short job can end before the caller has attached its handler. The service receives every end event through its own handlers, so it is the natural place to remember how a job ended. I therefore want one record per job id, created by whichever side arrives first, the waiter or the event.

A TaskCompletionSource per id in a ConcurrentDictionary fits that exactly. GetOrAdd gives both sides the same source whatever the order, and a source that is already completed answers a later wait at once. The dictionary has to be concurrent because the comment in NotifyJobChanged says events arrive on whichever thread the SignalR client uses, while waits and cancels come from callers. For the same reason I create the sources with RunContinuationsAsynchronously, so a waiter's follow-up work does not run inside the SignalR callback.

For the result I use the JobChangedEventArgs itself. The alternative is a completed task for success and a faulted one for failure, but then every failed job nobody waits for leaves an unobserved faulted task behind, and callers get a second way of reading a failure next to the one JobChanged subscribers already use. Returning the same object keeps one meaning for both routes. The price is that a failed job does not throw from the wait, so the method's comment has to say so.

Take a job "a1" that completes. Today NotifyJobCompleted("a1") builds the args, raises JobChanged and forgets the job; someone who subscribes a moment later gets nothing. With the new code the handler settles the record for "a1" first and then raises the event with the same args. WaitForJobEnd("a1") returns that object whether it is called before or after the event. For a failure with JobId "b2" and ErrorMessage "no coverage", subscribers still receive args built from those two values, and a waiter on "b2" receives the same instance.

The order inside the handlers matters. If the event were raised first, a throwing subscriber would leave waiters hanging, and a subscriber that reacts by removing the job could cancel a wait that ought to succeed. Settling first avoids both. It does mean a waiter may resume before every JobChanged subscriber has run, since the continuation goes to another thread; I consider that acceptable because the two routes promise no order between them.

Cancel needs care because a cancelled job may never produce a completed or failed event; whether the server sends one is something I still have to check. When the client returns true, I mark the record as cancelled, so current and later waits end with a cancellation. When it returns false the wait simply carries on. If the job had already completed, TrySetCanceled does nothing and the real outcome stands. Should a completion arrive after a successful cancel, the cancellation wins for waiters, while JobChanged is still raised as before. The bool that Cancel returns is unchanged.

Remove is where the record is let go. After the client call succeeds, the entry is taken out of the dictionary, and if it was still pending its waiters are cancelled rather than left behind. If the client call throws, the entry stays, which matches a job that has probably not been removed. Jobs that end and are never removed keep one small record for as long as the service lives. I prefer that to an eviction limit, because a limit would bring back the lost outcome for exactly the late caller this is meant to help.

A wait can still be endless if the end message never reaches the client, or if someone waits on an id after removing it. So the method takes an optional CancellationToken. The source is shared by all waiters of a job, so one caller giving up must not cancel it for the rest. I race the shared task against an infinite Task.Delay on a linked token, and cancel that linked token afterwards so the delay does not linger. If the job has already ended, its result is returned even when the token is already cancelled, because WhenAny prefers the first finished task in its list.

A null id needs a small decision. Today a completed or failed event with a null id still reaches JobChanged, but a ConcurrentDictionary throws on a null key. The settling helper therefore skips null, so such an event is raised exactly as now. A wait on null throws from the dictionary, which is reasonable for a new method.

INotificationService types its event as NotificationService.OnJobChanged, and ServiceFactory constructs the class with a geodata client and a SignalR client, so the delegate, the event and the constructor parameters all stay put. The new method lives on the class only; callers that hold the interface probably need a matching member there, which can follow separately without disturbing anything here.

Tests should use fake clients that can raise the events. They should pin down a wait before and after completion, a failure returning the same args instance that JobChanged delivers, a cancel returning true and one returning false, and removal of a pending job. Two more matter: one waiter giving up through its token while a second still gets the result, and a throwing JobChanged subscriber not blocking a waiter.

@@ -3,18 +3,26 @@
 using MELDERIA.IxleRex.Core.Models;
 using MELDERIA.IxleRex.Data.Interfaces;
 using MELDERIA.IxleRex.SignalRInterface;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MELDERIA.IxleRex.Core.Services
 {
     /// <summary>
     /// Relays the SignalR job events as a single JobChanged event and forwards cancel, download and
-    /// remove calls to the geodata client.
+    /// remove calls to the geodata client. Also remembers how each job ended, so that a caller can
+    /// wait for a single job.
     /// </summary>
     public class NotificationService : INotificationService
     {
         private readonly IGeoDataClient _pdokToolsClient;
         private readonly ISignalRClient _signalRClient;
+
+        // One entry per job id, created by whichever comes first: a waiter or the end of the job.
+        // Entries are kept until the job is removed, so that a late waiter still gets the outcome.
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<JobChangedEventArgs>> _jobEnds =
+            new ConcurrentDictionary<string, TaskCompletionSource<JobChangedEventArgs>>();
 
         public delegate void OnJobChanged(JobChangedEventArgs args);
         public event OnJobChanged JobChanged;
@@ -35,7 +43,13 @@
 
         public async Task<bool> Cancel(string jobId, string topic)
         {
-            return await _pdokToolsClient.Cancel(jobId, topic);
+            bool cancelled = await _pdokToolsClient.Cancel(jobId, topic);
+            if (cancelled)
+            {
+                // Has no effect when the job already ended; the real outcome is kept then.
+                GetJobEnd(jobId).TrySetCanceled();
+            }
+            return cancelled;
         }
 
         public async Task<T> DownloadPdokResult<T>(string jobId, string topic)
@@ -45,9 +59,40 @@
             return await _pdokToolsClient.GetJobResult<T>(jobId, topic, true, "2.0");
         }
 
+        /// <summary>
+        /// Waits until the given job has completed or failed, also when that happened before this call.
+        /// A failed job does not throw; its args are returned just like those of a completed job.
+        /// The wait ends as cancelled when the job is cancelled, or removed before it ended.
+        /// </summary>
+        /// <param name="jobId">id of the job to wait for</param>
+        /// <param name="cancellationToken">stops this wait only, not the job or other waiters</param>
+        /// <returns>The args that JobChanged is raised with for the end of the job</returns>
+        public async Task<JobChangedEventArgs> WaitForJobEnd(
+            string jobId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<JobChangedEventArgs> jobEnd = GetJobEnd(jobId).Task;
+            using (CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task first = await Task.WhenAny(jobEnd, Task.Delay(Timeout.Infinite, stop.Token));
+                // Ends the delay when the job came first.
+                stop.Cancel();
+                if (first != jobEnd)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            return await jobEnd;
+        }
+
         public async Task Remove(string jobId, string topic)
         {
             await _pdokToolsClient.Remove(jobId, topic);
+            if (_jobEnds.TryRemove(jobId, out TaskCompletionSource<JobChangedEventArgs> jobEnd))
+            {
+                // Releases waiters of a job that had not ended yet.
+                jobEnd.TrySetCanceled();
+            }
         }
 
         /// <summary>
@@ -67,6 +112,7 @@
         private void NotifyJobCompleted(string jobId)
         {
             JobChangedEventArgs args = new JobChangedEventArgs(jobId);
+            SettleJob(jobId, args);
             NotifyJobChanged(args);
         }
 
@@ -79,6 +125,7 @@
             // A failure is flattened to its job id and error message; any other data on JobFailure
             // is not forwarded.
             JobChangedEventArgs args = new JobChangedEventArgs(failure.JobId, failure.ErrorMessage);
+            SettleJob(failure.JobId, args);
             NotifyJobChanged(args);
         }
 
@@ -102,5 +149,25 @@
             // must marshal to their own thread. It is a no-op when nobody is subscribed.
             JobChanged?.Invoke(args);
         }
+
+        /// <summary>
+        /// Records the end of a job for its waiters. Called before JobChanged is raised, so that a
+        /// subscriber that throws or removes the job cannot take the outcome away from them.
+        /// </summary>
+        private void SettleJob(string jobId, JobChangedEventArgs args)
+        {
+            // Nobody can wait for an event without a job id; it is only relayed.
+            if (jobId != null)
+            {
+                GetJobEnd(jobId).TrySetResult(args);
+            }
+        }
+
+        private TaskCompletionSource<JobChangedEventArgs> GetJobEnd(string jobId)
+        {
+            // Waiters continue asynchronously, so they never run on the SignalR client's thread.
+            return _jobEnds.GetOrAdd(jobId, id => new TaskCompletionSource<JobChangedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously));
+        }
     }
 }
